Editing a client user cannot take away their last branch, stock or locker. An empty list is treated exactly like a missing one, so the stored links stay. Duplicate ids in these lists also cause trouble. Insert adds one link row per repetition, and Edit can add a second row for the same new id. On top of that, every edit re-stamps the removal date of links that were removed long ago. The lists should behave as sets. A missing list means "leave as is", an empty list means "remove all", and repeats count once. A link's removal date should only change when it is actually removed.

The three link collections of a client user are branches, stocks and lockers. Insert and Edit both take them from plain id lists on ClientUserViewModel. In Insert, each list is walked item by item. Each id is checked against model.ClientId, and a new link row is added to the entity's collection for every item. Nothing removes repeats. The comment there says so outright: duplicate ids are not removed, and each one adds its own link row. Depending on how the link tables are keyed, that means either duplicate rows or a failure at save time that surfaces as a plain null. Both outcomes are poor results for what is really "the same branch twice".

Edit hands the lists to ProcessUserBranches, ProcessUserStocks and ProcessUserLockers. Each helper opens with the guard `list != null && list.Count > 0`. An empty list therefore skips the helper entirely. The comment in Edit repeats this: a null or empty list leaves the stored links unchanged. The consequence is that there is no way through Edit to end up with zero branches, stocks or lockers. The UI can send an empty selection and the user silently keeps the old assignments.

Inside each helper there are two more problems. First, the soft-delete query selects every link of the user whose id is not in the requested list. It does not look at IsDeleted, so links that were removed in an earlier edit are picked up again. They get a fresh DeletedDate each time anyone edits the user, so the stored removal time is really the time of the last unrelated edit. Second, the add loop queries the database once per id. Rows added in the same loop are not saved yet, so that query cannot see them. The existing comment admits it: duplicate ids in the list can each add a row.

The cleanest fix that matches how the code already thinks is to treat each list as a set of ids, and to give null and empty their own meanings. Null keeps the present behaviour of not touching that kind of link. Empty means the caller wants none. So the guard in each helper becomes just the null check. Inside it, I build a distinct copy of the requested ids and use that for both the delete query and the add loop. The delete query gains `s.IsDeleted == false`, so only currently active links are soft-deleted and earlier removal dates stay put. The revival branch in the add loop already handles a requested id whose row is soft-deleted, because its lookup deliberately ignores IsDeleted. That part needs no change.

I consider reading all of a user's links once and reconciling in memory instead of keeping the per-id lookup. It would save queries, but it changes more than the problem requires. It would also change how rows that already exist twice in the database are treated: today only the first match is revived, while an in-memory pass would likely touch all of them. Keeping the existing lookup and only feeding it distinct ids fixes the duplication without disturbing that behaviour.

In Insert, I only need the loops to walk `Distinct()` over each list. The per-id validation stays as it is, including its early return of null before any LogError call. A duplicate id is now checked once instead of twice, which gives the same answer, since both checks would have had the same result. The comments in the branch and stock loops are reworded to say repeats collapse to one. The locker loop comment gets the same note. The ordering of validation is untouched: branches, then stocks, then lockers, each aborting the whole insert inside the uncommitted transaction.

Edit's own validation loops need nothing. They already check every id when the list is non-null. An empty list simply passes validation and then, in the helper, clears the links. A repeated id is checked twice, which is harmless. I leave those loops alone to keep the change on its purpose.

Take a user with active branch links 1 and 2, and a link to 3 that was removed at some earlier date D. Today, Edit with an empty branch list changes nothing about the links. With the new lines, it soft-deletes 1 and 2 with the current time, and 3 keeps D. Now take the same user edited with the list 1, 1, 4, where 4 has never been linked. Today the delete query returns both 2 and 3, so 2 is removed and 3's DeletedDate is overwritten. The add loop then finds the existing active row for 1 on both iterations and adds one row for 4. With the new lines, 2 is removed, 3 keeps D, and exactly one row for 4 is added.

For Insert with branch list 5, 5, the present code validates 5 twice and adds two ClientUserClientBranch entries to the new user. The new code validates 5 once and adds one.

Callers will notice two differences. An empty list in an Edit model now removes all links of that kind, where before it was ignored. Repeated ids no longer produce extra rows, or a null result caused by them. Code that builds the edit model from GetById sends back the current active ids, which probably keeps working unchanged. A caller that deliberately sent empty lists to mean "don't touch" has to send null instead. The other behaviours stay as they are in these lines: Edit still reactivates the user, and the lookup still matches on Id and ClientId. Insert still returns the input model.

There is one subtle point about the empty case in the delete query. The predicate becomes "not in an empty collection", which EF translates as always true. So every active link of the user matches, which is exactly what I want. There is also a possible mismatch between in-memory Distinct and database comparison rules if the ids are strings compared case-insensitively in the database. I treat that as out of scope, since validation already compares the ids the same way the links are stored.

The comments that become false need updating. These are the Edit comment about null or empty lists, the helper comment saying links are never cleared through Edit, and the comment about duplicate ids adding rows. The stock and locker helpers say they follow the same flow as the branch helper, and that stays true because they get the identical treatment: a null-only guard, a distinct id list, an active-only delete query, and a loop over the distinct ids.

Tests should pin down several cases. Edit with an empty list soft-deletes all active links of that kind, and Edit with null leaves them alone. A link removed earlier keeps its DeletedDate across a later edit that does not request it. A requested id whose link is soft-deleted is revived rather than duplicated. Insert and Edit with a repeated id produce exactly one link row each. A foreign id still makes both Insert and Edit return null with nothing saved.

@@ -76,9 +76,9 @@
                     if (model.ClientUserBranchesList != null && model.ClientUserBranchesList.Count > 0)
                     {
                         // Each id is checked against model.ClientId, so a branch that belongs to
-                        // another client rejects the whole insert. Duplicate ids are not removed,
-                        // and each one adds its own link row.
-                        foreach (var item in model.ClientUserBranchesList)
+                        // another client rejects the whole insert. Repeated ids collapse to one, so
+                        // each branch is checked once and gets a single link row.
+                        foreach (var item in model.ClientUserBranchesList.Distinct())
                         {
                             // بررسی وجود شعبه برای این مشتری
                             if (await db.ClientBranches.FirstOrDefaultAsync
@@ -104,8 +104,9 @@
                     if (model.ClientUserStocksList != null && model.ClientUserStocksList.Count > 0)
                     {
                         // Same rule as the branches: every stock id must belong to model.ClientId,
-                        // or the insert is abandoned.
-                        foreach (var item in model.ClientUserStocksList)
+                        // or the insert is abandoned. Repeated ids collapse to one, as with the
+                        // branches.
+                        foreach (var item in model.ClientUserStocksList.Distinct())
                         {
                             // بررسی وجود Stock برای این مشتری
                             if (await db.ClientStocks.FirstOrDefaultAsync
@@ -127,8 +128,9 @@
                     // درج Locker های کاربر
                     if (model.ClientUserLockersList != null && model.ClientUserLockersList.Count > 0)
                     {
-                        // Same rule for lockers: every id must belong to model.ClientId.
-                        foreach (var item in model.ClientUserLockersList)
+                        // Same rule for lockers: every id must belong to model.ClientId, and
+                        // repeated ids collapse to one.
+                        foreach (var item in model.ClientUserLockersList.Distinct())
                         {
                             // بررسی وجود Locker برای این مشتری
                             if (await db.ClientLockers.FirstOrDefaultAsync
@@ -240,8 +242,8 @@
 
                     // به‌روزرسانی اطلاعات کاربر
                     clientUser.Email = model.Email;
-                    // A null or empty list leaves the stored links unchanged, because the Process
-                    // helpers do nothing on an empty list.
+                    // A null list leaves the stored links of that kind unchanged. An empty list
+                    // removes them all, so the last branch, stock or locker can be taken away.
                     clientUser.Name = model.Name;
                     clientUser.PhoneNumber = model.PhoneNumber;
                     clientUser.GenderId = model.GenderId;
@@ -491,13 +493,19 @@
         /// <param name="clientUser">موجودیت کاربر</param>
         private async Task ProcessUserBranches(ClientUserViewModel model, ClientUser clientUser)
         {
-            // An empty or null list skips this helper entirely, so existing branch links are never
-            // cleared through Edit.
-            if (model.ClientUserBranchesList != null && model.ClientUserBranchesList.Count > 0)
-            {
+            // A null list skips this helper, so the branch links stay as they are. An empty list
+            // is a real request: every active branch link of the user is removed.
+            if (model.ClientUserBranchesList != null)
+            {
+                // Repeated ids collapse to one, so the list is treated as a set of branches.
+                var requestedBranches = model.ClientUserBranchesList.Distinct().ToList();
+
                 // حذف ارتباطات با شعبه‌هایی که دیگر در لیست نیستند
+                // Only active links are picked, so a link removed by an earlier edit keeps its
+                // original DeletedDate instead of getting a new one each time.
                 var branchesToDelete = await db.ClientUserClientBranches
-                    .Where(s => s.ClientUserId == clientUser.Id && !model.ClientUserBranchesList.Contains(s.ClientBranchId))
+                    .Where(s => s.ClientUserId == clientUser.Id && s.IsDeleted == false
+                        && !requestedBranches.Contains(s.ClientBranchId))
                     .ToListAsync();
 
                 // ToListAsync returns an empty list rather than null, so this loop simply runs
@@ -514,15 +522,15 @@
                 }
 
                 // اضافه کردن یا بروزرسانی ارتباطات با شعب
-                foreach (var item in model.ClientUserBranchesList)
+                foreach (var item in requestedBranches)
                 {
                     // This lookup ignores IsDeleted on purpose, so a previously removed link is
                     // revived instead of duplicated.
                     var existingBranch = await db.ClientUserClientBranches
                         .Where(s => s.ClientUserId == clientUser.Id && s.ClientBranchId == item).FirstOrDefaultAsync();
 
-                    // Duplicate ids in the list can each add a row, because rows added in this
-                    // loop are not yet saved and this query does not see them.
+                    // Rows added in this loop are not yet saved and this query does not see them,
+                    // but each id comes only once, so no branch gets a second row.
                     if (existingBranch == null)
                     {
                         // ایجاد ارتباط جدید
@@ -562,11 +570,14 @@
         private async Task ProcessUserStocks(ClientUserViewModel model, ClientUser clientUser)
         {
             // Same flow as ProcessUserBranches, applied to stocks.
-            if (model.ClientUserStocksList != null && model.ClientUserStocksList.Count > 0)
-            {
+            if (model.ClientUserStocksList != null)
+            {
+                var requestedStocks = model.ClientUserStocksList.Distinct().ToList();
+
                 // حذف ارتباطات با Stock هایی که دیگر در لیست نیستند
                 var stocksToDelete = await db.ClientUserClientStocks
-                    .Where(s => s.ClientUserId == clientUser.Id && !model.ClientUserStocksList.Contains(s.ClientStockId))
+                    .Where(s => s.ClientUserId == clientUser.Id && s.IsDeleted == false
+                        && !requestedStocks.Contains(s.ClientStockId))
                     .ToListAsync();
 
                 if (stocksToDelete != null)
@@ -579,10 +590,10 @@
                 }
 
                 // اضافه کردن یا بروزرسانی ارتباطات با Stock ها
-                foreach (var item in model.ClientUserStocksList)
+                foreach (var item in requestedStocks)
                 {
                     // The match ignores IsDeleted, so a removed stock link is reactivated rather
-                    // than added again.
+                    // than added again. Each id comes only once, so no stock gets a second row.
                     var existingStock = await db.ClientUserClientStocks
                         .Where(s => s.ClientUserId == clientUser.Id && s.ClientStockId == item).FirstOrDefaultAsync();
 
@@ -613,11 +624,14 @@
         private async Task ProcessUserLockers(ClientUserViewModel model, ClientUser clientUser)
         {
             // Same flow as ProcessUserBranches, applied to lockers.
-            if (model.ClientUserLockersList != null && model.ClientUserLockersList.Count > 0)
-            {
+            if (model.ClientUserLockersList != null)
+            {
+                var requestedLockers = model.ClientUserLockersList.Distinct().ToList();
+
                 // حذف ارتباطات با Locker هایی که دیگر در لیست نیستند
                 var lockersToDelete = await db.ClientUserClientLockers
-                    .Where(s => s.ClientUserId == clientUser.Id && !model.ClientUserLockersList.Contains(s.ClientLockerId))
+                    .Where(s => s.ClientUserId == clientUser.Id && s.IsDeleted == false
+                        && !requestedLockers.Contains(s.ClientLockerId))
                     .ToListAsync();
 
                 if (lockersToDelete != null)
@@ -630,10 +644,10 @@
                 }
 
                 // اضافه کردن یا بروزرسانی ارتباطات با Locker ها
-                foreach (var item in model.ClientUserLockersList)
+                foreach (var item in requestedLockers)
                 {
                     // The match ignores IsDeleted, so a removed locker link is reactivated rather
-                    // than added again.
+                    // than added again. Each id comes only once, so no locker gets a second row.
                     var existingLocker = await db.ClientUserClientLockers
                         .Where(s => s.ClientUserId == clientUser.Id && s.ClientLockerId == item).FirstOrDefaultAsync();
 
